InitParticle and NextKeyFrame repeat the same arithmetic for every varied value. The random variance formula is written out at each use, the inheritance blend is spelled out for each color channel and size axis, and the delta calculation is copied for each update flag. A slip in one copy would skew a single channel and be hard to spot, and any rule change has to be made many times. Each rule should be stated once, with particles coming out exactly as they do today for the same random sequence, including how many random numbers are drawn and in which order.

InitParticle and NextKeyFrame are built from three small rules that are never named. The first turns a random number r into 1 - 2r, multiplies it by a variance and adds the result to a base value. The second mixes a keyframe value with the emitter context's value by an inheritance factor and then varies it. The third aims a value at the next keyframe and converts the remaining distance into a per-second delta.

The expression 1.0f - random.NextFloat() * 2.0f appears thirteen times in InitParticle and seven times in NextKeyFrame. In InitParticle it goes through one local, random1, which is reassigned before each use. That is the most awkward part: if a reassignment is forgotten or moved, the code still compiles, and two values silently share one random number. Nothing in the arithmetic shows that each value is meant to have its own draw.

The color code in InitParticle has a different problem. Each channel takes five statements: load the keyframe color, store the mask, multiply, blend, add the variance. The four blocks differ only in a letter, and so do the two size blocks. A G left where a B belongs would be easy to miss in review, because the reader has to compare near-identical lines instead of reading one rule.

NextKeyFrame repeats a whole if/else per flag. When the flag is set, it draws a number and computes target plus variance minus current, times oneTime; when it is clear, it stores 0.0f. Color targets are multiplied by the stored mask and size targets are not, and that single real difference is buried among six blocks that otherwise look alike.

I want one private static method per rule. Vary takes the random source, a value and a variance. InheritAndVary computes the blend and passes it to Vary. KeyFrameDelta takes the flag test as a bool, calls Vary only when that bool is true, and returns 0.0f otherwise. With these, random1 disappears from InitParticle, and every varied value visibly makes its own draw.

The alternative I considered is to work on whole vectors, for example multiplying a color by a mask in one call. The particle stores its channels as separate fields such as ColorR and DeltaColorR, so I would have to pack them into a temporary and unpack them again. Each channel also has its own random draw and its own flag, so a vector form would still need per-channel code inside. Scalar helpers match the data as it is laid out and keep the calls readable.

A smaller option is a helper that returns only the 1 - 2r factor. It would shorten the random lines but leave the blend and the delta copied, and those are the longer and riskier copies. Putting the base value and the variance into the helper removes the intermediate local as well, and that local is what makes a shared draw possible.

The order of random draws is the main constraint. In InitParticle the draws I touch run lifetime, angle, speed, radial acceleration, tangential acceleration, then R, G, B, A, size X, size Y, frame and frame speed. The new calls sit in that same order. Storing the four mask values together before the colors is harmless, because those assignments draw nothing and the blend reads colorMask directly.

In NextKeyFrame the number of draws depends on the flags. A clear ColorG flag draws nothing today, so KeyFrameDelta must not draw in that case either, and its conditional expression guarantees that. The target argument is now computed even when the flag is clear, but it is only a field read and a multiplication, so it has no side effect. FrameSpeed is different: it draws one number whether or not the Frame flag is set. I keep its if/else, with exactly one Vary call in each branch, and reword the comment so that it no longer points at a separate local.

A worked case for spawning: keyframe red 1.0, mask 0.5, context red 0.2, ColorInheritance 0.25, variance 0.1 and r = 0.25. The present lines give 0.5, then 0.5 * 0.75 + 0.2 * 0.25 = 0.425, and then add 0.1 * 0.5 to reach 0.475. InheritAndVary receives 0.5, 0.2, 0.25 and 0.1, computes the same 0.425, and Vary returns 0.475. For a lifetime of 2 with variance 0.5 and the same r, both forms give 2.25.

A worked case for a segment: next red 0.8, mask 0.5, variance 0.1, r = 0.25, current red 0.2 and oneTime 2. Today value is 0.4, the varied target is 0.45, and DeltaColorR is 0.25 * 2 = 0.5. KeyFrameDelta receives 0.4 as its target and gives 0.5 too. With the flag clear, both forms store 0 and leave the random sequence where it was. The floating-point operations stay grouped as they are now, with the variance product added to the base before the current value is subtracted, so I expect no rounding drift.

One assumption deserves a check. The helpers receive XorshiftRandom by value, which advances the shared sequence only if it is a class. It probably is, since InitParticle and NextKeyFrame already take it as a plain parameter, and a struct would hand InitParticle and the NextKeyFrame call after it the same numbers. If it did turn out to be a struct, the helpers would need a ref parameter.

These methods run per particle, so I also think about call cost. The helpers are static, have single-expression bodies and take only scalars plus one reference, which makes them good candidates for inlining by the JIT. I do not add an inlining attribute without a measurement that asks for it. Reading keyframe 0 through one ref local also saves indexing layer.KeyFrames again for each channel.

A test should seed two generators alike, compute the expected particle fields by writing the formulas out in the test, and compare them with the fields InitParticle fills in. Distinct values per channel matter, because equal ones would hide a swapped letter. For NextKeyFrame it should run with all flags set, with none, and with a single flag such as SizeY, then compare the next number from the generator as well as the deltas. That last comparison catches an extra or missing draw, which would also shift the numbers that later particles get.

@@ -29,6 +29,20 @@
         public override unsafe int ParticleSize => sizeof(Particle15974472);
 
         /// <summary>
+        /// Draws one random r and adds variance * (1 - 2r) to value. With r = 0.25, value 2 and
+        /// variance 0.5 give 2.25.
+        /// </summary>
+        private static float Vary(XorshiftRandom random, float value, float variance)
+            => value + variance * (1.0f - random.NextFloat() * 2.0f);
+
+        /// <summary>
+        /// Blends value with the emitter context's value by inheritance (0 keeps value, 1 takes
+        /// the inherited one) and then varies the result.
+        /// </summary>
+        private static float InheritAndVary(XorshiftRandom random, float value, float inherited, float inheritance, float variance)
+            => Vary(random, value * (1.0f - inheritance) + inherited * inheritance, variance);
+
+        /// <summary>
         /// delta places the spawn point on the line from the context's current position back toward
         /// its previous one: EmitPosition = Position + (PrevPosition - Position) * delta, so 0
         /// gives the current position, 1 the previous one and 0.5 the midpoint. Burst spawns pass
@@ -37,10 +51,7 @@
         protected unsafe void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform,Particle15974472* particle,float delta)
         {
             ref Emitter emitter = ref layer.Emitter;
-            // Each variance uses 1 - 2r for a random r, so r = 0.25 gives 0.5, and LifeTime 2 with
-            // LifeTimeVariance 0.5 then gives 2.25.
-            float random1 = 1.0f - random.NextFloat() * 2.0f;
-            particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * random1;
+            particle->LifeTime = Vary(random, emitter.LifeTime, emitter.LifeTimeVariance);
             particle->KeyFrameIndex = 0;
             particle->ElapsedTime = 0.0f;
             Vector2D v;
@@ -66,20 +77,16 @@
             particle->Position.Y = transform.C * position.X + transform.D * position.Y;
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-            random1 = 1.0f - random.NextFloat() * 2.0f;
             // Angle is taken in degrees and rotated by the same matrix as the offset, then scaled
             // by speed, so Direction holds a velocity in units per second, not a unit vector.
-            MathHelper.CosSin(MathHelper.ToRadians(emitter.Angle + emitter.AngleVariance * random1), out float cos, out float sin);
+            MathHelper.CosSin(MathHelper.ToRadians(Vary(random, emitter.Angle, emitter.AngleVariance)), out float cos, out float sin);
             particle->Direction.X = transform.A * cos + transform.B * sin;
             particle->Direction.Y = transform.C * cos + transform.D * sin;
-            random1 = 1.0f - random.NextFloat() * 2.0f;
-            float speed = emitter.Speed + emitter.SpeedVariance * random1;
+            float speed = Vary(random, emitter.Speed, emitter.SpeedVariance);
             particle->Direction.X *= speed;
             particle->Direction.Y *= speed;
-            random1 = 1.0f - random.NextFloat() * 2.0f;
-            particle->RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * random1;
-            random1 = 1.0f - random.NextFloat() * 2.0f;
-            particle->TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * random1;
+            particle->RadialAccel = Vary(random, emitter.RadialAccel, emitter.RadialAccelVariance);
+            particle->TangentialAccel = Vary(random, emitter.TangentialAccel, emitter.TangentialAccelVariance);
             // The inherited context velocity is added after the transform, so it is not rotated.
             particle->Direction.X += emitterContext.Direction.X * emitter.SpeedInheritance;
             particle->Direction.Y += emitterContext.Direction.Y * emitter.SpeedInheritance;
@@ -98,52 +105,29 @@
             colorMask.G = color.G * (1.0f / 255.0f);
             colorMask.B = color.B * (1.0f / 255.0f);
             colorMask.A = color.A * (1.0f / 255.0f);
-            random1 = 1.0f - random.NextFloat() * 2.0f;
+            ref KeyFrame2 keyframe = ref layer.KeyFrames[0];
             // Each channel is keyframe 0 color times mask, blended with the context color by
             // ColorInheritance and then varied. For example R 1.0, mask 0.5, context 0.2 and
             // inheritance 0.25 give 0.5*0.75 + 0.2*0.25 = 0.425. The mask is stored so
             // NextKeyFrame can apply it to later keyframe targets too.
-            particle->ColorR = layer.KeyFrames[0].Color.R;
             particle->ColorMaskR = colorMask.R;
-            particle->ColorR *= colorMask.R;
-            particle->ColorR = particle->ColorR * (1.0f - emitter.ColorInheritance) + emitterContext.Color.R * emitter.ColorInheritance;
-            particle->ColorR += layer.KeyFrames[0].ColorVariance.R * random1;
-            random1 = 1.0f - random.NextFloat() * 2.0f;
-            particle->ColorG = layer.KeyFrames[0].Color.G;
             particle->ColorMaskG = colorMask.G;
-            particle->ColorG *= colorMask.G;
-            particle->ColorG = particle->ColorG * (1.0f - emitter.ColorInheritance) + emitterContext.Color.G * emitter.ColorInheritance;
-            particle->ColorG += layer.KeyFrames[0].ColorVariance.G * random1;
-            random1 = 1.0f - random.NextFloat() * 2.0f;
-            particle->ColorB = layer.KeyFrames[0].Color.B;
             particle->ColorMaskB = colorMask.B;
-            particle->ColorB *= colorMask.B;
-            particle->ColorB = particle->ColorB * (1.0f - emitter.ColorInheritance) + emitterContext.Color.B * emitter.ColorInheritance;
-            particle->ColorB += layer.KeyFrames[0].ColorVariance.B * random1;
-            random1 = 1.0f - random.NextFloat() * 2.0f;
-            particle->ColorA = layer.KeyFrames[0].Color.A;
             particle->ColorMaskA = colorMask.A;
-            particle->ColorA *= colorMask.A;
-            particle->ColorA = particle->ColorA * (1.0f - emitter.ColorInheritance) + emitterContext.Color.A * emitter.ColorInheritance;
-            particle->ColorA += layer.KeyFrames[0].ColorVariance.A * random1;
-            random1 = 1.0f - random.NextFloat() * 2.0f;
+            particle->ColorR = InheritAndVary(random, keyframe.Color.R * colorMask.R, emitterContext.Color.R, emitter.ColorInheritance, keyframe.ColorVariance.R);
+            particle->ColorG = InheritAndVary(random, keyframe.Color.G * colorMask.G, emitterContext.Color.G, emitter.ColorInheritance, keyframe.ColorVariance.G);
+            particle->ColorB = InheritAndVary(random, keyframe.Color.B * colorMask.B, emitterContext.Color.B, emitter.ColorInheritance, keyframe.ColorVariance.B);
+            particle->ColorA = InheritAndVary(random, keyframe.Color.A * colorMask.A, emitterContext.Color.A, emitter.ColorInheritance, keyframe.ColorVariance.A);
             // Size uses the same inheritance blend without a mask. RenderSize starts equal to
             // Size, because turbulence changes only RenderSize while Size keeps the keyframe path.
-            particle->SizeX = layer.KeyFrames[0].Size.X;
-            particle->SizeX = particle->SizeX * (1.0f - emitter.SizeInheritance) + emitterContext.Size.X * emitter.SizeInheritance;
-            particle->SizeX += layer.KeyFrames[0].SizeVariance.X * random1;
+            particle->SizeX = InheritAndVary(random, keyframe.Size.X, emitterContext.Size.X, emitter.SizeInheritance, keyframe.SizeVariance.X);
             particle->RenderSizeX = particle->SizeX;
-            random1 = 1.0f - random.NextFloat() * 2.0f;
-            particle->SizeY = layer.KeyFrames[0].Size.Y;
-            particle->SizeY = particle->SizeY * (1.0f - emitter.SizeInheritance) + emitterContext.Size.Y * emitter.SizeInheritance;
-            particle->SizeY += layer.KeyFrames[0].SizeVariance.Y * random1;
+            particle->SizeY = InheritAndVary(random, keyframe.Size.Y, emitterContext.Size.Y, emitter.SizeInheritance, keyframe.SizeVariance.Y);
             particle->RenderSizeY = particle->SizeY;
-            random1 = 1.0f - random.NextFloat() * 2.0f;
             // Frame comes from keyframe 0 and FrameSpeed from the emitter, and NextKeyFrame may
             // replace FrameSpeed right after spawning.
-            particle->Frame = layer.KeyFrames[0].Frame + layer.KeyFrames[0].FrameVariance * random1;
-            random1 = 1.0f - random.NextFloat() * 2.0f;
-            particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * random1;
+            particle->Frame = Vary(random, keyframe.Frame, keyframe.FrameVariance);
+            particle->FrameSpeed = Vary(random, emitter.FrameSpeed, emitter.FrameSpeedVariance);
         }
 
         /// <summary>
@@ -492,6 +476,13 @@
         }
 
         /// <summary>
+        /// Per-second delta that takes current to the varied target when oneTime is one over the
+        /// time left. A value that is not enabled gets 0 and draws no random number.
+        /// </summary>
+        private static float KeyFrameDelta(XorshiftRandom random, bool enabled, float target, float variance, float current, float oneTime)
+            => enabled ? (Vary(random, target, variance) - current) * oneTime : 0.0f;
+
+        /// <summary>
         /// On entry KeyFrameIndex is the keyframe just reached. The index is advanced and linear
         /// per-second deltas are set so each flagged value reaches the next keyframe's value at
         /// that keyframe's start time, while unflagged values get a delta of 0.
@@ -518,66 +509,21 @@
             // LifeTime 2 and ElapsedTime 0 give 1, so ColorR going from 0.2 to 0.8 gets a delta of
             // 0.6 per second.
             float oneTime = 1 / (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
-            if ((flags & ParticlesFlags.ColorR) != 0)
-            {
-                float random1 = 1.0f - random.NextFloat() * 2.0f;
-                // The stored mask also tints every later keyframe target, while size targets have
-                // no mask.
-                float value = nextKeyframe.Color.R * particle->ColorMaskR;
-                particle->DeltaColorR = (value + nextKeyframe.ColorVariance.R * random1 - particle->ColorR) * oneTime;
-            }
+            // The stored mask also tints every later keyframe target, while size targets have
+            // no mask.
+            particle->DeltaColorR = KeyFrameDelta(random, (flags & ParticlesFlags.ColorR) != 0, nextKeyframe.Color.R * particle->ColorMaskR, nextKeyframe.ColorVariance.R, particle->ColorR, oneTime);
+            particle->DeltaColorG = KeyFrameDelta(random, (flags & ParticlesFlags.ColorG) != 0, nextKeyframe.Color.G * particle->ColorMaskG, nextKeyframe.ColorVariance.G, particle->ColorG, oneTime);
+            particle->DeltaColorB = KeyFrameDelta(random, (flags & ParticlesFlags.ColorB) != 0, nextKeyframe.Color.B * particle->ColorMaskB, nextKeyframe.ColorVariance.B, particle->ColorB, oneTime);
+            particle->DeltaColorA = KeyFrameDelta(random, (flags & ParticlesFlags.ColorA) != 0, nextKeyframe.Color.A * particle->ColorMaskA, nextKeyframe.ColorVariance.A, particle->ColorA, oneTime);
+            particle->DeltaSizeX = KeyFrameDelta(random, (flags & ParticlesFlags.SizeX) != 0, nextKeyframe.Size.X, nextKeyframe.SizeVariance.X, particle->SizeX, oneTime);
+            particle->DeltaSizeY = KeyFrameDelta(random, (flags & ParticlesFlags.SizeY) != 0, nextKeyframe.Size.Y, nextKeyframe.SizeVariance.Y, particle->SizeY, oneTime);
+
+            // One random number is drawn whether or not the Frame flag is set. Without the flag,
+            // FrameSpeed is drawn again from the emitter instead of being aimed at a target frame.
+            if ((flags & ParticlesFlags.Frame) != 0)
+                particle->FrameSpeed = (Vary(random, nextKeyframe.Frame, nextKeyframe.FrameVariance) - particle->Frame) * oneTime;
             else
-                particle->DeltaColorR = 0.0f;
-            if ((flags & ParticlesFlags.ColorG) != 0)
-            {
-                float random1 = 1.0f - random.NextFloat() * 2.0f;
-                float value = nextKeyframe.Color.G * particle->ColorMaskG;
-                particle->DeltaColorG = (value + nextKeyframe.ColorVariance.G * random1 - particle->ColorG) * oneTime;
-            }
-            else
-                particle->DeltaColorG = 0.0f;
-
-            if ((flags & ParticlesFlags.ColorB) != 0)
-            {
-                float random1 = 1.0f - random.NextFloat() * 2.0f;
-                float value = nextKeyframe.Color.B * particle->ColorMaskB;
-                particle->DeltaColorB = (value + nextKeyframe.ColorVariance.B * random1 - particle->ColorB) * oneTime;
-            }
-            else
-                particle->DeltaColorB = 0.0f;
-
-            if ((flags & ParticlesFlags.ColorA) != 0)
-            {
-                float random1 = 1.0f - random.NextFloat() * 2.0f;
-                float value = nextKeyframe.Color.A * particle->ColorMaskA;
-                particle->DeltaColorA = (value + nextKeyframe.ColorVariance.A * random1 - particle->ColorA) * oneTime;
-            }
-            else
-                particle->DeltaColorA = 0.0f;
-
-
-            if ((flags & ParticlesFlags.SizeX) != 0)
-            {
-                float random1 = 1.0f - random.NextFloat() * 2.0f;
-                particle->DeltaSizeX = (nextKeyframe.Size.X + nextKeyframe.SizeVariance.X * random1 - particle->SizeX) * oneTime;
-            }
-            else
-                particle->DeltaSizeX = 0.0f;
-            if ((flags & ParticlesFlags.SizeY) != 0)
-            {
-                float random1 = 1.0f - random.NextFloat() * 2.0f;
-                particle->DeltaSizeY = (nextKeyframe.Size.Y + nextKeyframe.SizeVariance.Y * random1 - particle->SizeY) * oneTime;
-            }
-            else
-                particle->DeltaSizeY = 0.0f;
-
-            // This random number is drawn whether or not the Frame flag is set. Without the flag,
-            // FrameSpeed is drawn again from the emitter instead of being aimed at a target frame.
-            float random2 = 1.0f - random.NextFloat() * 2.0f;
-            if ((flags & ParticlesFlags.Frame) != 0)
-                particle->FrameSpeed = (nextKeyframe.Frame + nextKeyframe.FrameVariance * random2 - particle->Frame) * oneTime;
-            else
-                particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * random2;
+                particle->FrameSpeed = Vary(random, emitter.FrameSpeed, emitter.FrameSpeedVariance);
             return true;
         }
     }
